The allow-list of aggregate function names accepts everything Postgres calls an aggregate, including functions that return arrays, text, booleans or XML, functions that take two arguments, and ordered-set functions that need a WITHIN GROUP clause. The aggregate path builds a one-column call and reads the result back as a number, so many accepted names can only fail at query time. We need a way to ask, next to the existing check, whether a name is an aggregate that returns one numeric value from a single column. The existing check should stay as it is.

Right now `PostgresAggregates` holds one case-insensitive set, built lazily, and `IsValidAggregate` only answers whether a name is in it. That is enough to keep arbitrary text out of the SQL, but it says nothing about whether the function fits how it is used. As far as I know of the program, the aggregate path checks `aggModel.Function.ToUpper()` against this set, wraps the quoted column in `FUNCTION("column")` and reads the result with `QuerySingleAsync<decimal?>`. That shape only works for single-argument aggregates whose result converts to a decimal.

Much of the list does not fit that. `STRING_AGG` requires a delimiter as a second argument. `CORR`, `COVAR_POP` and `COVAR_SAMP` take two columns. `MODE`, `PERCENTILE_CONT` and `PERCENTILE_DISC` are ordered-set aggregates that need WITHIN GROUP. `ARRAY_AGG`, `BOOL_AND`, `BOOL_OR` and `XMLAGG` return arrays, booleans or XML, and none of those can be read as `decimal?`. Today a definition naming any of these passes the gate and then fails inside the database or during result mapping, far from where the definition was written.

The obvious fix would be to shrink the existing set. I don't want to do that. `IsValidAggregate` is also called from the entity controller, which probably uses it as a plain safety gate for names placed into SQL, and the set is public. Narrowing it would change what that caller accepts, and the name "valid aggregate" would start to mean something narrower than it says. The better option is a second, strictly smaller set that describes the numeric single-column shape, with its own predicate next to the existing one. Callers that read back a number can use the narrower check, and everything else behaves as before.

The new set is `AVG`, `COUNT`, `MAX`, `MIN`, `SUM`, `STDDEV`, `STDDEV_POP`, `VARIANCE` and `VAR_POP`. Each takes one argument and, on a numeric column, yields a single numeric value. `COUNT` returns a bigint, which maps cleanly to a decimal. `MAX` and `MIN` on a text column would return text, but this set is about the function's shape. What the column actually holds is decided by the definition author, so I describe the set as "from one numeric column" in its comment and leave it there. The two-argument statistics stay out even though they are numeric, because the one-column call form cannot express them.

Mechanically I copy the existing pattern exactly: a `Lazy<HashSet<string>>` with `StringComparer.OrdinalIgnoreCase`, a public `NumericAggregates` property, and `IsNumericAggregate` built the same way as `IsValidAggregate`. Using the same comparer matters because callers pass both upper-cased and raw names. `IsNumericAggregate("sum")` and `IsNumericAggregate("SUM")` must both return true, just as the existing check already does. I give it no extra null handling beyond what `IsValidAggregate` has, so the two predicates behave the same way on odd input.

Three examples. For `STRING_AGG`, `IsValidAggregate` returns true today and still does, while `IsNumericAggregate` returns false, so a caller can reject the definition before building `STRING_AGG("col")`, which Postgres would refuse for lacking a delimiter. For `sum`, both return true, so the path that SUM takes, including the incremental update the caller does only for SUM, is unaffected. For `PERCENTILE_CONT`, the first check is true and the second is false.

Nothing else in the file has to change in behaviour. The header comment says the aggregates class gates function names before they are placed into SQL, so I extend it to mention the numeric subset and why it exists. The lazy set's comment about case-insensitive matching is still true. Wiring the new predicate into the aggregate path is the caller's decision and belongs in another change.

A test should assert three things. Every member of `NumericAggregates` is also accepted by `IsValidAggregate`, so the subset never drifts outside the allow-list. Lower-case and mixed-case names match. And each excluded name returns false: `STRING_AGG`, `ARRAY_AGG`, `BOOL_AND`, `BOOL_OR`, `XMLAGG`, `CORR`, `COVAR_POP`, `COVAR_SAMP`, `MODE`, `PERCENTILE_CONT` and `PERCENTILE_DISC`. A name missing from both sets, such as `MEDIAN`, should return false from both predicates.

@@ -3,7 +3,8 @@
  * function names. SqlAggregateModel names an aggregate function, the property it applies to and
  * the filters that scope it. SqlQueryModel carries query text with its filters and a QueryType
  * that decides whether it is run. PostgresAggregates gates function names before they are placed
- * into SQL.
+ * into SQL, and separately names the aggregates that take one column and return a single numeric
+ * value, which is the only shape the aggregate path can read back.
  */
 using Melvolin.Core.Domain.Contracts;
 using Melvolin.Core.Common.Extensions;
@@ -49,6 +50,26 @@
     public class PostgresAggregates
     {
         /// <summary>
+        /// The subset of allowed aggregates that take a single column and return one numeric
+        /// value from a numeric column, so they can be written as FUNCTION("column") and read back
+        /// as a decimal. Functions that return arrays, text, booleans or XML, that need two
+        /// arguments, or that need a WITHIN GROUP clause are left out. Matching ignores case.
+        /// </summary>
+        private static readonly Lazy<HashSet<string>> _numericAggregates = new Lazy<HashSet<string>>(() =>
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                    "AVG",
+                    "COUNT",
+                    "MAX",
+                    "MIN",
+                    "SUM",
+                    "STDDEV",
+                    "STDDEV_POP",
+                    "VARIANCE",
+                    "VAR_POP"
+            });
+
+        /// <summary>
         /// Lazy builds the set once, on first access. The comparer matches names regardless of
         /// case, so "sum" and "SUM" are both accepted.
         /// </summary>
@@ -83,5 +104,20 @@
         {
             return Aggregates.Contains(aggregateName);
         }
+
+        /// <summary>
+        /// Aggregates that yield a single numeric value from one column. Every name in this set
+        /// is also in Aggregates.
+        /// </summary>
+        public static HashSet<string> NumericAggregates => _numericAggregates.Value;
+
+        /// <summary>
+        /// True when the name is an allowed aggregate that can be applied to one column and read
+        /// back as a number. Names accepted by IsValidAggregate may still be rejected here.
+        /// </summary>
+        public static bool IsNumericAggregate(string aggregateName)
+        {
+            return NumericAggregates.Contains(aggregateName);
+        }
     }
 }
